When a redundant station name is already in use, the check names only one of the devices that hold it. If the controller's main station name matches, the slaves are never looked at, and among slaves only the first match is mentioned. A user who renames that device runs the check again and meets the next clash. The duplicate message should name every device in conflict, the controller first and then the slaves in configuration order, separated by commas. There should still be at most one result, and a single conflict should read exactly as it does today.

The validator works through a chain of alternatives and puts whatever it finds into one string, valRes. Empty names and names refused by CheckStationName come first. Then the name is compared with config.masterConfig.StationName, and only if that does not match does the final else branch walk over config.slaveDevices. Because these are exclusive branches, a clash with the controller hides every clash with a slave. Inside the loop, the first slave with the same name fills valRes and a break ends the search, so later slaves stay unmentioned too.

The outcome is correct as a verdict, since the name is rejected either way, but it is poor as guidance. Somebody who wants to keep the redundant name has to free it on every device that holds it, and the message reveals those devices one at a time. The information is cheap to collect: the loop already visits the slaves in order and has each deviceName at hand when it finds a match.

Take a controller with deviceName Controller_1 and station name plc-a, and two included slaves, Drive_1 and Drive_2, both also named plc-a. Validating plc-a today formats ErrorDuplicateStationName with Controller_1 alone. After the user renames the controller's station, the next check formats it with Drive_1, and only a third check gets to Drive_2. With the new behaviour the first check formats the same text with "Controller_1, Drive_1, Drive_2", and the whole job is known at once.

The opposite case matters just as much. If the name is io-7 and only Drive_2 uses it, today's argument to the format string is Drive_2. In the new version the list holds one entry, joining it yields Drive_2 with no separator, and the resulting text is identical. That is the common situation, so I want it to be untouched, and it falls out of the join without a special case.

There are two ways to report several conflicts: one result per device, or one result with several names. I choose the second. The header states that this validator adds at most one result at position StationNameR, and the two callers, ConfigManager with masterConfig.StationNameR and RedundancyConfigControl with configModel.StationName, both hand in a result list that they probably show or count. Several results for the same field could stack up or overwrite each other there. Keeping one result leaves that contract alone and changes only the argument of the message.

So I collect device names in a list that starts empty, and turn the controller comparison from a branch of its own into the first step of the final else branch. The loop then follows regardless of whether the controller matched, and a matching slave adds its deviceName instead of setting valRes and breaking off. After the chain, a non-empty list becomes the duplicate message. Empty and malformed names never reach the collecting branch, so their messages cannot be overwritten by the duplicate text.

The order of names is the controller first and then the slaves as config.slaveDevices yields them. This keeps the device that is reported today at the front of the longer message, which makes the new text an extension of the old one. I do not remove repeated device names: if two slaves share a deviceName and both clash, seeing the name twice tells the user that two devices need attention, while a single mention would hide one of them. Nor do I cap the list, since leaving names out would bring back the very problem I want to solve.

The filter in front of the slave comparison stays as it is. The object's own entry is still skipped, and an excluded slave still goes to continue before its name is examined, so neither can turn up in the list. What does change is that slaves are now examined even when the controller already matches. That costs one pass over the slaves, the same pass every valid name makes today, so I see no reason to worry about it. The comparison itself, ignoring case with the invariant culture, now has two uses side by side that must agree, so I give it one small helper of its own.

One thing remains to be checked outside this class: the wording behind ErrorDuplicateStationName. It is filled with one argument today and will still get exactly one, so formatting is safe, but the sentence probably speaks of a single device. A comma-separated list should still be understandable there, and I would rather not touch a shared text for this. The header comment does need to say that a duplicate name lists every device in conflict, and the remark that only the first slave is reported has to go.

A test should pin down the combined case, controller plus two slaves, with the exact order and exactly one result at StationNameR. It should cover two slaves without the controller, a single conflict whose text equals today's, and a name differing only in case from a slave's, provided CheckStationName accepts it. An excluded slave and the object's own entry, both carrying the name, should produce nothing. Finally, an empty name should still give only ErrorStationNameEmpty.

@@ -2,7 +2,9 @@
  * Validates a redundant station name and adds at most one result at position StationNameR. It
  * rejects empty names, names that StationNameValidator.CheckStationName refuses, names equal to
  * the controller's main station name, and names already used by another slave that is not
- * excluded. All name comparisons ignore case and use the invariant culture.
+ * excluded. A duplicate name gives one message that lists every device in conflict, the
+ * controller first and then the slaves in configuration order. All name comparisons ignore case
+ * and use the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     internal override void Validate(string stationName, List<ValidationResult> validationResults)
     {
       string valRes = string.Empty;
+      // Device names of everything that already uses the station name.
+      List<string> conflictingDevices = new List<string>();
 
       if (string.IsNullOrEmpty(stationName))
       {
@@ -47,14 +51,15 @@
       {
         valRes = Strings.ErrorStationName;
       }
-      else if (string.Compare(config.masterConfig.StationName, stationName, true, CultureInfo.InvariantCulture) == 0)
-      {
-        // The match ignores case, so "PLC-A" equals "plc-a". The message names the controller's
-        // deviceName.
-        valRes = string.Format(ValidationRes.ErrorDuplicateStationName, config.deviceName);
-      }
       else
       {
+        // The match ignores case, so "PLC-A" equals "plc-a". The controller is listed under its
+        // deviceName, and the slaves are searched even if it matches.
+        if (IsSameStationName(config.masterConfig.StationName, stationName))
+        {
+          conflictingDevices.Add(config.deviceName);
+        }
+
         foreach (SlaveConfig slaveDevice in config.slaveDevices)
         {
           // The object's own entry is skipped so it cannot match itself, and excluded slaves are
@@ -66,14 +71,17 @@
               continue;
             }
 
-            if (string.Compare(slaveDevice.slaveCom.StationName, stationName, true, CultureInfo.InvariantCulture) == 0)
+            if (IsSameStationName(slaveDevice.slaveCom.StationName, stationName))
             {
-              valRes = string.Format(ValidationRes.ErrorDuplicateStationName, slaveDevice.deviceName);
-              // Only the first conflicting slave is reported.
-              break;
+              conflictingDevices.Add(slaveDevice.deviceName);
             }
           }
         }
+      }
+
+      if (conflictingDevices.Count > 0)
+      {
+        valRes = BuildConflictMessage(conflictingDevices);
       }
 
       if (!string.IsNullOrEmpty(valRes))
@@ -85,5 +93,23 @@
 
     #endregion - Internal methods - 
 
+
+    #region - Private methods - 
+
+    private static bool IsSameStationName(string first, string second)
+    {
+      return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    // All device names go into the message as one argument, so a single conflict gives the plain
+    // message without any separator.
+    private static string BuildConflictMessage(List<string> deviceNames)
+    {
+      string joinedNames = string.Join(", ", deviceNames.ToArray());
+      return string.Format(ValidationRes.ErrorDuplicateStationName, joinedNames);
+    }
+
+    #endregion - Private methods - 
+
   }
 }
